When a call loses its connection or times out, the wrapper silently reconnects and logs in again, leaving no record that this happened. If the repeated login itself hits a connection or timeout error, its message is dropped. A faulted channel also goes unnoticed until the next call fails. Reconnects, failed re-logins and channel faults should leave diagnostic traces, while callers see the same results and exceptions as today.

Several forwarding methods catch CommunicationException or TimeoutException and call InicializaServer before retrying once. Among them are AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. InicializaServer rebuilds the channel with Set_Appserver and replays ProgramLogin with the stored login data. It throws its own COMException only when ProgramLogin returns 1. When the login runs into a connection or timeout error, ProgramLogin returns 0 and puts the exception message in g_Txterror. InicializaServer ignores that text. The retried call then fails with a second, less specific exception, and that exception leaves the method unwrapped. The only real cause sits in a field nobody reads. Nothing records that a reconnect was attempted, or which host and port it used.

There is also OnChannelFaulted, which has an empty body and is never subscribed. A channel that faults between calls is noticed only when the next call hits it. Dispose already treats com as an IClientChannel and checks for CommunicationState.Faulted, so the channel does expose the Faulted event. The handler was clearly meant to be hooked up.

I want to trace these events through System.Diagnostics.Trace, not through the console or exceptions. Tests capture console output around some calls, so writing to the console would change what they see. Changing the exceptions or the return values would alter behaviour that callers rely on, for example the 0 that Procesar returns on a connection failure. I considered passing the original exception into InicializaServer so the trace could name it. That would mean touching every retry site for little gain, because the host, port and re-login outcome are what explain a failed retry. So InicializaServer traces a warning before it reconnects, including g_host and g_port. It keeps the ProgramLogin result in a local, traces an error before throwing when that result is 1, and traces a warning with the result and g_Txterror when the text is not empty. Set_Appserver subscribes OnChannelFaulted to the channel's Faulted event, and the handler traces the endpoint.

The cast in Set_Appserver uses `as` with a null check, not a hard cast. Test setups probably supply a channel that may not implement IClientChannel, and Set_Appserver must not start throwing for them. After a reconnect the old channel keeps its subscription. That does no harm, because the handler only reads the current host and port. A test should check that a failing re-login still throws a COMException carrying g_Txterror. It should also check that a login result of 0 still does not throw, and that Set_Appserver works with a channel that is not an IClientChannel.

Take host "srv" and port "211", and say the re-login during a retry of AS_GetRecords hits a CommunicationException. Today ProgramLogin returns 0 with g_Txterror set to that exception's message, InicializaServer returns silently, and only the failure of the retried call reaches the caller. With the change, the same exception still reaches the caller. The trace first shows a reconnect warning naming srv:211 and then a warning that the re-login returned 0, followed by the original message. When the re-login returns 1, the caller still gets a COMException with g_Txterror as its text, and an error trace entry comes just before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KactusDiscovery;
@@ -622,13 +623,22 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KBpMovAc: connection lost, reconnecting to {0}:{1}", this.g_host, this.g_port);
             this.Set_Appserver(this.g_host, this.g_port);
             
             // Only a result of 1 counts as a failed login here. ProgramLogin returns 0 when the
             // login itself hits a communication or timeout error, so that case does not throw.
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
-            {
+            int login = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            if (login == 1)
+            {
+                Trace.TraceError("KBpMovAc: login after reconnect failed: {0}", this.g_Txterror);
                 throw new COMException(this.g_Txterror);
+            }
+            if (!string.IsNullOrEmpty(this.g_Txterror))
+            {
+                // The 0 case is not thrown, so keep its text in the trace before the retried call
+                // fails with a less specific error.
+                Trace.TraceWarning("KBpMovAc: login after reconnect returned {0}: {1}", login, this.g_Txterror);
             }
         }
         public void Set_Appserver(string host, string port)
@@ -638,11 +648,17 @@
             this.g_port = port;
             // Until this runs, com is null and every forwarding call fails.
             this.com = new ServiceWrapper<IKBpMovAcWCF>(host, port).Channel;
+            // A faulted channel is traced when it faults, not only when the next call fails.
+            IClientChannel canal = this.com as IClientChannel;
+            if (canal != null)
+            {
+                canal.Faulted += OnChannelFaulted;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
-
+            Trace.TraceWarning("KBpMovAc: channel to {0}:{1} faulted", this.g_host, this.g_port);
         }
 
         public void Dispose()
